The ride table class is longer and more repetitive than its job needs. Reading a row spells out every base value and its growth value as two unrelated columns, all inside the read loop, so a changed column layout means renumbering by hand and slips are easy to miss. The id lookup searches the table twice, the path is assembled in several small steps, and there is a constructor that does nothing. Please simplify this so the row layout is easy to read and check. Loaded values, lookup results, file path and public members must stay exactly as they are.

The centre of this class is the loop in DoParse. It reads a row, breaks out when the row is null or empty, then builds a Model by assigning fourteen fields from fourteen numbered columns, and finally stores it by id. The loop control, the knowledge of the file layout and the storing all sit in one body, and the layout takes up most of it. Nothing there is wrong today. The trouble is that the part a maintainer most needs to check is the hardest to read.

The repetition has a clear shape. After the id and three integer fields, columns 4 to 13 are five base/grow pairs: health, physical attack, magical attack, physical defence and magical defence. The existing comment says as much, but the code does not. It writes ten separate ParseDouble assignments with ten literal indices, and nothing ties growHp at 5 to baseHp at 4 except the reader's attention. If a column were inserted before the pairs, ten numbers would need changing, and one missed number would still compile and quietly load a wrong stat.

So I want the code to state the rule once: a growth value sits in the column right after its base value. A small helper, ParsePair, takes the row and the index of the base column and fills both values. Each pair then becomes one line carrying one index, and the indices run 4, 6, 8, 10, 12, which is easy to verify at a glance. The fields of Model are plain public doubles on a class instance, so they can be passed directly as out arguments without temporaries.

I also move the building of a Model out of the loop into ParseModel, which takes the columns and returns the filled object. The comment about positional columns and the minimum of fourteen goes with it, since that is where it applies. DoParse is then left with reading, converting and storing. With the body that short, the while (true) with an inner break is no longer worth its lines, so the stop condition moves into the loop header: keep going while the row is not null and has at least one column. That is the exact negation of the present break test, and the null check still comes first, so Length is never read on a null row.

I considered a running index, with each read taking the next column. It removes the literals altogether, but then the meaning of each line depends on every line above it, and reordering two assignments changes the data. Explicit start indices keep each line independent and let someone compare the code with the text file directly. I also considered replacing the base and growth fields with a small pair type. That would be tidier on paper, but Model is public and serializable, and the rest of the program takes DictRide.Model objects in its attribute and goods code, which probably reads those fields by name. Changing the shape of Model is out of proportion here.

Take a row with the columns 7, 101, 102, 50, 1000, 12.5, 80, 3, 60, 2, 40, 1.5, 30, 1. Under the present lines baseHp comes from cols[4] and is 1000, growHp comes from cols[5] and is 12.5, and the last pair, baseMagDefence and growMagDefence, comes from cols[12] and cols[13] as 30 and 1. Under the new lines ParsePair called with 4 reads cols[4] and cols[5], giving the same 1000 and 12.5, and the call with 12 reads cols[12] and cols[13], giving 30 and 1. The id is 7 and the three integers are 101, 102 and 50 both ways.

Short rows deserve a look, because a helper could easily change how they fail. With only thirteen columns, the present code throws an index error when it reaches cols[13]. The new code reaches the same element as index + 1 with index 12, and throws the same kind of error at the same point. The dictionary is still assigned to m_dict before the loop starts, so rows stored before the bad one are in the table in both cases. I deliberately add no length check, since tolerating or reporting such rows would be a different decision from tidying the code.

The lookup in GetModel has a smaller version of the same problem. It asks ContainsKey and then indexes with the same id, so a hit hashes the key twice, and a separate return null handles the miss. TryGetValue does both in one step. On a miss it sets the out variable to the default, which is null for a class, so an unknown id still gives null and a known id still gives the very same stored object, not a copy.

In Load, the file name is started from the path, conditionally extended with a slash, and extended again with GetFileName. I reduce that to a directory that is guaranteed to end in a slash, followed by the name. For a path of "data" the present code goes through "data/" and then appends the name; the new code computes the same string. For "data/" no second slash is added in either version. An empty path yields a lone slash before the name in both, and a null path still fails on EndsWith, after the callback has been stored.

The explicit constructor has no parameters and an empty body. Since the class declares no other constructor, the language supplies a public parameterless one, so new DictRide(), which is how the data manager creates it, keeps compiling and does the same thing. That manager also calls Load with a path and a callback, and the signature of Load is untouched.

The opening comment of the class describes DoParse as parsing each row itself. That would be only loosely true once the conversion lives elsewhere, so I adjust the sentence to say that ParseModel turns each row into a Model. The statement that lookups see nothing until the parse has run stays correct. The comment on replacing the rows with each parse also holds, because the new dictionary is still created at the same spot.

A test should pin the column mapping above all, using fourteen distinct values so that any swap of a pair or of base and growth shows up. It should also cover a row source that ends with null and one that ends with an empty array, a lookup of a present id and of an absent one, and a path with and without the trailing slash. The main risk in this change is a mistyped index or a mismatched field pair, and the distinct-value row catches both directly.

@@ -2,8 +2,8 @@
  * Loads ride.txt into id-keyed rows that pair base and growth values for health, physical and
  * magical attack and defence, alongside goods ids and a ruby cost. Load stores the callback and
  * builds the path. DoParse is handed to a DictFileReader; it replaces m_dict with a new
- * dictionary, parses each row and then calls the callback with the file name. Lookups through Dict
- * or GetModel see nothing until that parse has run.
+ * dictionary, has ParseModel turn each row into a Model and then calls the callback with the file
+ * name. Lookups through Dict or GetModel see nothing until that parse has run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +13,6 @@
 {
     private Dictionary<int, Model> m_dict;
 	private DictString_LoadFinishedCallBack m_loadFinishedCallBack = null;
-	
-	public DictRide()
-	{
-		
-	}
 	
 	public Dictionary<int, Model> Dict
 	{
@@ -32,23 +27,17 @@
             return null;
         }
 
-        if (m_dict.ContainsKey(id))
-        {
-            return m_dict[id];
-        }
-        return null;
+        Model model;
+        m_dict.TryGetValue(id, out model);
+        return model;
     }
 
 	/// <param name="callBack">Call back.</param>
 	public void Load(string path, DictString_LoadFinishedCallBack callBack)
 	{
 		m_loadFinishedCallBack = callBack;
-		string fileName = path;
-		if(!fileName.EndsWith("/"))
-		{
-			fileName += "/";
-		}
-		fileName += GetFileName();
+		string directory = path.EndsWith("/") ? path : path + "/";
+		string fileName = directory + GetFileName();
 		DictFileReader fileReader = new DictFileReader(fileName,DoParse);
 	}
 	
@@ -62,30 +51,10 @@
 		// A new dictionary is created on every parse, so a second Load replaces the rows instead
 		// of merging with them.
 		m_dict = new Dictionary<int, Model>();
-		while (true)
+		string[] cols;
+		while ((cols = fileReader.ReadRow()) != null && cols.Length > 0)
 		{
-			string[] cols = fileReader.ReadRow();
-			if(cols == null || cols.Length == 0)
-			{
-				break;
-			}
-			Model model = new Model();
-			// Columns are positional, and a row needs at least fourteen. The three integer fields
-			// come after the id, followed by the base/grow pairs as doubles.
-			model.id = DictTypeConvert.ParseInt(cols[0]);
-			model.levelUpGoodsId = DictTypeConvert.ParseInt(cols[1]);
-			model.qualityUpGoodsId = DictTypeConvert.ParseInt(cols[2]);
-			model.resetSkillPointCostRuby = DictTypeConvert.ParseInt(cols[3]);
-			model.baseHp = DictTypeConvert.ParseDouble(cols[4]);
-			model.growHp = DictTypeConvert.ParseDouble(cols[5]);
-			model.basePhyAttack = DictTypeConvert.ParseDouble(cols[6]);
-			model.growPhyAttack = DictTypeConvert.ParseDouble(cols[7]);
-			model.baseMagAttack = DictTypeConvert.ParseDouble(cols[8]);
-			model.growMagAttack = DictTypeConvert.ParseDouble(cols[9]);
-			model.basePhyDefence = DictTypeConvert.ParseDouble(cols[10]);
-			model.growPhyDefence = DictTypeConvert.ParseDouble(cols[11]);
-			model.baseMagDefence = DictTypeConvert.ParseDouble(cols[12]);
-			model.growMagDefence = DictTypeConvert.ParseDouble(cols[13]);
+			Model model = ParseModel(cols);
             if (!m_dict.ContainsKey(model.id))
 			{
 				m_dict.Add(model.id, model);
@@ -99,6 +68,30 @@
 		{
 			m_loadFinishedCallBack(GetFileName());
 		}
+	}
+
+	// Columns are positional, and a row needs at least fourteen. The three integer fields
+	// come after the id, followed by the base/grow pairs as doubles.
+	private static Model ParseModel(string[] cols)
+	{
+		Model model = new Model();
+		model.id = DictTypeConvert.ParseInt(cols[0]);
+		model.levelUpGoodsId = DictTypeConvert.ParseInt(cols[1]);
+		model.qualityUpGoodsId = DictTypeConvert.ParseInt(cols[2]);
+		model.resetSkillPointCostRuby = DictTypeConvert.ParseInt(cols[3]);
+		ParsePair(cols, 4, out model.baseHp, out model.growHp);
+		ParsePair(cols, 6, out model.basePhyAttack, out model.growPhyAttack);
+		ParsePair(cols, 8, out model.baseMagAttack, out model.growMagAttack);
+		ParsePair(cols, 10, out model.basePhyDefence, out model.growPhyDefence);
+		ParsePair(cols, 12, out model.baseMagDefence, out model.growMagDefence);
+		return model;
+	}
+
+	// The base value is at index, and its grow value is always in the column right after it.
+	private static void ParsePair(string[] cols, int index, out double baseValue, out double growValue)
+	{
+		baseValue = DictTypeConvert.ParseDouble(cols[index]);
+		growValue = DictTypeConvert.ParseDouble(cols[index + 1]);
 	}
 
 	[Serializable]
